When exporting a deployment package, the dialog says too little about what happens to the encryption key. The space under the delivery method stays blank. Whenever key email is unavailable, the same message blames notification settings, even if nothing is selected, and it never says which organizations are responsible.

Explain the chosen delivery method, give the actual reason when key email is unavailable, name the organizations that block it, and offer a one-click way to deselect them when others would remain selected. Also show a live summary of organizations, deployment type and key delivery above the buttons, so users can check before exporting.

The key delivery part of this dialog has the controls it needs but hardly tells the user anything. keyDeliveryDescription is created with a colour and wrapping and no Text. The handler on keyDeliveryModeComboBox calls UpdateKeyDeliveryControls, and that function only sets two IsVisible values. Switching between the one-time link and the direct email therefore changes nothing on screen except the selector itself, and the block meant for an explanation stays empty.

The second gap is keyDeliveryUnavailableText. Its wording is fixed when it is created and blames disabled or incompletely configured notifications. IsKeyDeliveryAvailable, however, returns false for two different reasons: no box is ticked, or some ticked organization has no entry in keyDeliveryTargets. Both lead to the same sentence, and for the first reason that sentence is simply untrue.

Two inputs make this concrete. Take three organizations, North, South and West, where only South lacks a target. With all three ticked, the All check fails on South, the delivery panel disappears and the generic notice appears. The user has to untick boxes one after another to learn that South is the cause. After Clear all, the selected array has length 0, the result is again false, and the same notice blames notifications although nothing is selected.

With the new lines the first case reads that key email is unavailable for South, with its domain in parentheses, and a button offers to deselect it. Pressing it leaves North and West ticked, IsKeyDeliveryAvailable becomes true, and the delivery panel returns. In the second case the notice asks for at least one organization, and the button stays hidden because there is nothing to deselect.

The information needed is already in hand. The targets come from one awaited lookup covering every exportable organization, so I can work out the organizations without a target once, right after it, and keep them in undeliverableOrganizations next to their checkboxes. Only the ticked state varies afterwards. IsKeyDeliveryAvailable then becomes a count above zero together with no ticked member of that set, which is logically the same condition as the present length test plus All.

I consider relaxing the rule instead, so that a key is mailed whenever at least one ticked organization has a target. I decide against it. The present condition deliberately demands a target for every ticked organization, and the export receives one preference for the whole selection. Changing that would change who gets keys, whereas the need here is for an explanation. Deselecting stays an explicit click by the user for the same reason.

The deselect button needs one limit. If every ticked organization lacks a target, pressing it would empty the selection, which is no use to someone trying to export. I therefore show it only when the number of blocking organizations is above zero and below the number selected. The notice also says the package can still be exported without emailing the key, so a user who does not need key email is not led to think the export itself is blocked.

The explanation and the notice belong in UpdateKeyDeliveryControls, since every checkbox already calls it. I write only the text for whichever panel is showing. Otherwise the description could claim that no recipient is entered when the real cause is the selection, because GetSelectedKeyDeliveryPreference returns None in both situations. Keeping the two branches apart means each sentence is produced only where it is true.

The recipient field has to join in as well, because clearing it turns the preference to None. I attach TextChanged and refresh through the same function. Typing cannot make the field vanish under the cursor: panel visibility depends on the checkboxes and the targets and never on the recipient text. Only the description and the summary react to each keystroke.

The summary gathers the three choices that decide the outcome: how many organizations are ticked out of the total, whether credentials are included, and what happens to the key. For the key line I run TryParseRecipients, the parser the export also goes through, and show its own error text when it refuses the input. A half-typed address will briefly show that error, which I accept because the summary reports what pressing Export would run into at that moment. Writing a second, gentler check would risk the two disagreeing.

The deployment type in the summary must match the flag handed to the export. The call currently compares exportModeComboBox.SelectedIndex with 1 inline. I put that comparison in IncludesCredentials and use it both for the summary and for the argument, so the value passed is the same as today and the displayed text cannot drift from it. The order of the arguments in that call stays as it is.

Order of declaration matters for the wiring. The local functions capture controls that are created partway through the method, and C# insists that captured variables are assigned before a lambda that uses them is created. That is why I add a second SelectionChanged handler on exportModeComboBox down beside the other refresh handlers. The single initial call to UpdateKeyDeliveryControls then fills in the texts and the summary before the dialog opens, as well as setting visibility.

Deselecting several organizations raises IsCheckedChanged once per box, so the refresh runs several times and the button may hide itself midway. That is harmless: the loop walks a fixed array rather than a query over the current state, and the final refresh sees the final selection. In the layout, the notice and its button sit in one panel that takes the place of the bare text, and the summary goes directly above the error line. Comments that describe only visibility need to mention the wider refresh too. The settings page is still created through its parameterless constructor, so nothing that builds it has to change.

A test should pin down the reasons rather than the exact layout. With one of three organizations lacking a target, the notice names only that one, the button is visible, and pressing it brings the delivery panel back with a summary of 2 of 3 selected. With nothing ticked, the notice does not mention notifications. With every ticked organization lacking a target, the button is hidden. Clearing the recipient should change the description and the key line, and switching the deployment type should change only its own line in the summary.

@@ -3,7 +3,8 @@
  * user's choices to ExportSelectedDeploymentPackageAsync. The handler gets the MainViewModel from
  * the owning window and asks it for the exportable organizations and their key delivery targets.
  * It then builds checkboxes, a mode selector, password fields and key delivery controls. Local
- * functions keep the key delivery controls in step with whichever checkboxes are ticked. The
+ * functions keep the key delivery controls and a summary of the pending export in step with the
+ * ticked checkboxes, the export mode, the recipients and the delivery method. The
  * export button validates the input, captures the password, closes the dialog and starts the
  * export without awaiting it. The Closed handler blanks the password fields however the dialog is
  * closed.
@@ -113,7 +114,7 @@
         };
 
         // Setting IsChecked raises the IsCheckedChanged handlers attached further down, so the key
-        // delivery visibility is refreshed for each box.
+        // delivery controls and the export summary are refreshed for each box.
         selectAllOrganizationsButton.Click += (_, _) =>
         {
             foreach (var item in organizationChecks)
@@ -146,7 +147,7 @@
             });
 
         // Only the index matters later: index 1 becomes the include-credentials flag passed to the
-        // export, so reordering these items would flip that meaning.
+        // export and named in the summary, so reordering these items would flip that meaning.
         ComboBox exportModeComboBox = new()
         {
             ItemsSource = new[]
@@ -250,18 +251,43 @@
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
 
+        // UpdateKeyDeliveryControls writes this text, because the wording follows the chosen
+        // delivery method and whether a recipient is entered.
         var keyDeliveryDescription = new TextBlock
         {
             Foreground = Brush.Parse("#667085"),
             TextWrapping = Avalonia.Media.TextWrapping.Wrap
         };
 
+        // The reason depends on which checkboxes are ticked, so UpdateKeyDeliveryControls writes
+        // this text as well.
         var keyDeliveryUnavailableText = new TextBlock
         {
-            Text = "Encryption-key email is unavailable for the current selection because organization notifications are disabled or not fully configured.",
             Foreground = Brush.Parse("#B54708"),
-            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-            IsVisible = false
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        };
+
+        var deselectUndeliverableButton = new Button
+        {
+            Content = "Deselect these organizations",
+            Padding = new Thickness(10, 5)
+        };
+
+        var keyDeliveryUnavailablePanel = new StackPanel
+        {
+            Spacing = 8,
+            IsVisible = false,
+            Children =
+            {
+                keyDeliveryUnavailableText,
+                deselectUndeliverableButton
+            }
+        };
+
+        var exportSummaryTextBlock = new TextBlock
+        {
+            Foreground = Brush.Parse("#475467"),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
         };
 
         var keyDeliveryPanel = new StackPanel
@@ -293,29 +319,70 @@
             await mainViewModel.GetDeploymentKeyDeliveryTargetsAsync(
                 exportableOrganizations.Select(item => item.Id).ToArray());
 
+        // The targets stay the same while the dialog is open, so the organizations without one are
+        // worked out once. Only the state of their checkboxes varies afterwards.
+        var undeliverableOrganizations =
+            organizationChecks
+                .Where(item => !keyDeliveryTargets.ContainsKey(item.Organization.Id))
+                .ToArray();
+
+        int CountSelectedOrganizations()
+        {
+            return organizationChecks.Count(item => item.CheckBox.IsChecked == true);
+        }
+
+        // Lists the checked organizations that block key delivery, labelled as in the checkboxes.
+        string[] GetSelectedUndeliverableNames()
+        {
+            return undeliverableOrganizations
+                .Where(item => item.CheckBox.IsChecked == true)
+                .Select(item => $"{item.Organization.DisplayName} ({item.Organization.Domain})")
+                .ToArray();
+        }
+
         // Delivery is available only when at least one box is checked and every checked
         // organization has a target. For example, if two organizations are checked and one has no
         // entry, the result is false; with zero checked it is also false.
         bool IsKeyDeliveryAvailable()
         {
-            var selectedOrganizations =
-                organizationChecks
-                    .Where(item => item.CheckBox.IsChecked == true)
-                    .ToArray();
-
-            return selectedOrganizations.Length > 0 &&
-                   selectedOrganizations.All(item =>
-                       keyDeliveryTargets.ContainsKey(item.Organization.Id));
+            return CountSelectedOrganizations() > 0 &&
+                   GetSelectedUndeliverableNames().Length == 0;
         }
 
         // Shows exactly one of the delivery panel and the unavailable notice, based on the current
-        // checkbox state.
+        // checkbox state, and writes the text of the one that is shown.
         void UpdateKeyDeliveryControls()
         {
             var keyDeliveryAvailable = IsKeyDeliveryAvailable();
+            var undeliverableNames = GetSelectedUndeliverableNames();
 
             keyDeliveryPanel.IsVisible = keyDeliveryAvailable;
-            keyDeliveryUnavailableText.IsVisible = !keyDeliveryAvailable;
+            keyDeliveryUnavailablePanel.IsVisible = !keyDeliveryAvailable;
+
+            if (keyDeliveryAvailable)
+            {
+                keyDeliveryDescription.Text = DescribeKeyDeliveryMethod();
+            }
+            else if (undeliverableNames.Length == 0)
+            {
+                // Nothing is checked, so no organization's notification settings are to blame.
+                keyDeliveryUnavailableText.Text =
+                    "Select at least one organization to set up encryption-key email.";
+            }
+            else
+            {
+                keyDeliveryUnavailableText.Text =
+                    "Encryption-key email is unavailable because organization notifications are disabled or not fully configured for: " +
+                    string.Join(", ", undeliverableNames) +
+                    ". You can still export the package without emailing the key.";
+            }
+
+            // Offered only when at least one checked organization would remain afterwards.
+            deselectUndeliverableButton.IsVisible =
+                undeliverableNames.Length > 0 &&
+                undeliverableNames.Length < CountSelectedOrganizations();
+
+            UpdateExportSummary();
         }
 
         // Returns None when delivery is unavailable or the recipient box is empty or whitespace.
@@ -334,6 +401,68 @@
                 : DeploymentKeyDeliveryPreference.SecureLink;
         }
 
+        // The summary and the export call both read the mode here, so they cannot disagree.
+        bool IncludesCredentials()
+        {
+            return exportModeComboBox.SelectedIndex == 1;
+        }
+
+        // Explains the current choice below the method selector. It is used only while delivery is
+        // available, so None can only mean that the recipient box is empty.
+        string DescribeKeyDeliveryMethod()
+        {
+            var preference = GetSelectedKeyDeliveryPreference();
+
+            if (preference == DeploymentKeyDeliveryPreference.None)
+            {
+                return "No recipient is entered, so the encryption key will not be emailed.";
+            }
+
+            return preference == DeploymentKeyDeliveryPreference.DirectEmail
+                ? "The email contains the encryption key itself. Use this when recipients cannot open a one-time link."
+                : "The email contains a one-time link to the encryption key instead of the key itself.";
+        }
+
+        // Describes what pressing Export would do with the key. The recipients go through the same
+        // parser as in the export handler, so input it would reject is reported here beforehand.
+        string DescribeKeyDeliveryOutcome()
+        {
+            var preference = GetSelectedKeyDeliveryPreference();
+
+            if (preference == DeploymentKeyDeliveryPreference.None)
+            {
+                return IsKeyDeliveryAvailable()
+                    ? "not emailed, no recipient entered"
+                    : "not emailed, unavailable for this selection";
+            }
+
+            if (!DeploymentKeyDeliveryTargetDisplay.TryParseRecipients(
+                    keyRecipientTextBox.Text,
+                    out var recipients,
+                    out string? recipientError))
+            {
+                return $"check the recipients. {recipientError}";
+            }
+
+            var method = preference == DeploymentKeyDeliveryPreference.DirectEmail
+                ? "emailed directly to "
+                : "one-time link emailed to ";
+
+            return method + string.Join(", ", recipients);
+        }
+
+        void UpdateExportSummary()
+        {
+            var deploymentType = IncludesCredentials()
+                ? "Complete Encrypted Deployment, credentials included"
+                : "Configuration Only, credentials not included";
+
+            exportSummaryTextBlock.Text =
+                $"Organizations: {CountSelectedOrganizations()} of {organizationChecks.Length} selected\n" +
+                $"Deployment type: {deploymentType}\n" +
+                $"Encryption key: {DescribeKeyDeliveryOutcome()}";
+        }
+
         // Each checkbox re-evaluates availability when it is toggled, whether by hand or through
         // Select all and Clear all.
         foreach (var item in organizationChecks)
@@ -349,8 +478,31 @@
             UpdateKeyDeliveryControls();
         };
 
-        // Runs once so the initial visibility reflects the default all-checked state before the
-        // dialog is shown.
+        // Clearing or filling the recipient box switches delivery off or on, so the description
+        // and the summary follow the text.
+        keyRecipientTextBox.TextChanged += (_, _) =>
+        {
+            UpdateKeyDeliveryControls();
+        };
+
+        // The export mode has no influence on key delivery, so only the summary is refreshed.
+        exportModeComboBox.SelectionChanged += (_, _) =>
+        {
+            UpdateExportSummary();
+        };
+
+        // Unchecking raises the IsCheckedChanged handlers above, which bring the delivery panel
+        // back once the last blocking organization is cleared.
+        deselectUndeliverableButton.Click += (_, _) =>
+        {
+            foreach (var item in undeliverableOrganizations)
+            {
+                item.CheckBox.IsChecked = false;
+            }
+        };
+
+        // Runs once so the initial visibility, texts and summary reflect the default all-checked
+        // state before the dialog is shown.
         UpdateKeyDeliveryControls();
 
         var errorTextBlock = new TextBlock
@@ -497,7 +649,7 @@
                 owner,
                 mainViewModel,
                 selectedOrganizations,
-                exportModeComboBox.SelectedIndex == 1,
+                IncludesCredentials(),
                 exportPassword,
                 selectedRecipients,
                 selectedKeyDelivery);
@@ -552,7 +704,7 @@
                     },
                     generatedPasswordTextBox,
                     keyDeliveryPanel,
-                    keyDeliveryUnavailableText,
+                    keyDeliveryUnavailablePanel,
                     new Border
                     {
                         Background = Brush.Parse("#FFF4E5"),
@@ -568,6 +720,14 @@
                             TextWrapping = Avalonia.Media.TextWrapping.Wrap
                         }
                     },
+                    new Border
+                    {
+                        BorderBrush = Brush.Parse("#D0D5DD"),
+                        BorderThickness = new Thickness(1),
+                        CornerRadius = new CornerRadius(8),
+                        Padding = new Thickness(12),
+                        Child = exportSummaryTextBlock
+                    },
                     errorTextBlock,
                     new StackPanel
                     {
